If the baud box in the toolbar holds text that is not a number, or a number of zero or less, clicking the run button throws an unhandled exception. The port should stay closed instead, and the bad baud value should be reported in the log and the status bar, the same way a failed open is.

When the port is closed, COMOperate sets `_SPORT.BaudRate` straight from `Convert.ToInt32(tscmb_Baud.Text)`. The only fallback is for an empty box, which gives 9600. The comment already admits the problem: non-numeric text makes `Convert.ToInt32` throw a FormatException before any open attempt. That exception is not caught in this method. Its caller is an event handler, so a typo in an editable combo box ends as an unhandled exception dialog instead of a message.

A value like "0" or "-5" parses without complaint. The serial port's BaudRate setter then rejects it with an out-of-range exception, and that is not caught either. Moving the existing try around `_SPORT.Open()` so it also covers the assignment would stop the crash. But the user would then see "Open COMx serial port failed", which blames the port when the baud text is at fault.

I would rather validate first. I parse a trimmed copy of the box with `int.TryParse` and also require a positive result. If either check fails, I append an "Invalid baud rate" line to rtxt_COM through Invoke, exactly as the other messages are written, put the same text in tslbl_Ready, and return. Returning early leaves `_ACTIVE`, the run button image and the menu buttons untouched, so the form still shows a closed port. The port name has already been set at that point, which is harmless because nothing has been opened.

Some examples:
- "abc" throws a FormatException today and will give the message "Invalid baud rate abc" with the port left closed.
- "0" throws from the BaudRate setter today and will be reported the same way.
- "38400" still opens at 38400.
- An empty box still gives 9600.
- A box holding only spaces throws today and will now fall back to 9600, because it is empty after trimming.

The comment on `_BAUD` describes the fallback, so it needs updating to describe the new rejection as well. A test should check that invalid text leaves `_ACTIVE` false and calls no Open, and that valid and empty inputs behave as before.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Offers two baud rates, 9600 and 38400; COMOperate also falls back to 9600 when the baud
-        /// box is empty.
+        /// box is empty or blank, and refuses to open the port when the box holds anything other
+        /// than a positive whole number.
         /// </summary>
         private int[] _BAUD = new int[] { 9600, 38400 };
         private string[] _MODEL = new string[] { "AVL02", "AVL05", "AVL08", "AVL10", "GT08", "GT09", "AVL09" };
@@ -528,9 +529,17 @@
             {
                 // Trimmed, so stray spaces around the selected port name do not make Open fail.
                 _SPORT.PortName = tscmb_COM.Text.Trim();
-                // An empty baud box gives 9600. Non-numeric text makes Convert.ToInt32 throw a
-                // FormatException here, before any open attempt.
-                _SPORT.BaudRate = tscmb_Baud.Text != "" ? Convert.ToInt32(tscmb_Baud.Text) : 9600;
+                // An empty or blank baud box gives 9600. Text that is not a positive whole number
+                // is reported and the open attempt is abandoned, so _ACTIVE and the UI stay closed.
+                int baud = 9600;
+                string baudText = tscmb_Baud.Text.Trim();
+                if (baudText != "" && (!int.TryParse(baudText, out baud) || baud <= 0))
+                {
+                    rtxt_COM.Invoke(new MethodInvoker(() => { rtxt_COM.AppendText(string.Format("{1}Invalid baud rate {0} ...{1}", tscmb_Baud.Text, Environment.NewLine)); }));
+                    tslbl_Ready.Text = string.Format("Invalid baud rate {0}", tscmb_Baud.Text);
+                    return;
+                }
+                _SPORT.BaudRate = baud;
 
                 tslbl_Ready.Text = string.Format("Opening the {0} serial port", tscmb_COM.Text);
 
